The chase stops being steered in the same frame the player crosses the finish line, even if the juggernaut is still short of its own line. The juggernaut then keeps its last walk command and speed, so whatever follows starts with a machine still on the move. Let a scene designer give the juggernaut a limited number of extra seconds to arrive. If it still hasn't arrived, it should halt where it is. The player has already won by then, so drifting off screen during that time must not be fatal. Scenes that don't ask for this must play exactly as now.

The end of the loop in StepRun depends on one thing. When playerIsRunning is false at the bottom of a frame, the loop breaks, whatever the juggernaut is doing. The comment there admits the consequence: a juggernaut that has not reached its line keeps its last walk command and step speed. Nothing in the loop steers it after that, so it walks on with stale orders while the calling scene moves to its next step.

That matters because the chase scenes in the program wait on StepRun before they go on, through a yield on the coroutine. Whatever they do next starts from an undefined juggernaut position if the player was quick. A designer can shift the finish lines or retune speeds to hide it, but the gap between the two depends on how the player runs, so no fixed placement covers every run.

I want a public number of seconds, bossFinishWait, defaulting to 0. A plain bool that waits for the juggernaut would be simpler, but it could hold the scene forever if the machine is blocked or its slow speed is set to zero. A duration serves as both switch and limit, and it sits naturally beside the other tuning fields. Ending the chase on the juggernaut's arrival alone would be wrong too, since the player's arrival is what wins it.

Take a juggernaut that is 3 units short of its line when the player crosses, covering about 6 units a second. Today the loop breaks in that very frame and the machine is left walking, still 3 units short. With bossFinishWait at 2, the loop carries on, and about half a second later the juggernaut reaches its line and the loop ends there. With the field left at 0, finishTimer is 0 on the arrival frame, 0 >= 0 holds, and the break comes in the same frame as now. A negative value behaves the same way.

Now take one that is 30 units short at the same speed. It needs about 5 seconds and gets 2. Once finishTimer reaches 2, I set it idle with no direction, give it a step speed of 16 and put its mode to MODE_NONE, then leave the loop. Those values are meant to match the state it is given on reaching its own line, so the next scene probably need not care which way the wait ended. This halt applies only when bossFinishWait is above 0; doing it unconditionally would change how existing scenes hand over, and some of them may rely on the machine still walking.

The longer loop makes the off-screen rule newly relevant. At present it runs every frame the loop runs, and the loop never outlives the player's arrival. During the wait the cursor keeps moving towards the finish line and the camera follows it, so a player who strolls back left could be killed after winning. I therefore apply the rule only while playerIsRunning is true. On the arrival frame that flag is still true when the check runs, so the default behaviour is the same. The other branch is the right place to count finishTimer, because it is first reached on the frame after arrival and does not charge the arrival frame's own dt to the wait.

I leave the rocket timer alone: with fightBack set, the juggernaut goes on firing during the wait until it is hit, just as the header comment says. That seems fair for a fight, but the field's description should say so, since a designer may not expect it. The header and the comment at the loop's end both need to describe the extra time as well.

A test should pin down four cases: a wait of 0 ends on the arrival frame with the juggernaut's orders untouched; a juggernaut already at its line ends the loop at once whatever the wait; one that arrives inside the wait ends it on arrival; and one that does not is idle when the time is up. A fifth should put the player left of the camera during the wait and expect survival. I still have to check that a rocket death during the wait stops this coroutine as it does mid-chase, because the loop keeps reading the fargo's position.

@@ -4,8 +4,9 @@
  * finish line, and moves center onto it for the camera to follow. It then eases the fargo run
  * speed and the juggernaut step speed so each one tracks its offset from the cursor. The loop ends
  * when the player reaches the finish line; the juggernaut stops separately at its own line. With
- * fightBack set, the juggernaut fires rockets on a timer until OnJuggernautHitRocket records a
- * hit.
+ * bossFinishWait set, the loop then runs on until the juggernaut is there too or that many seconds
+ * have passed. With fightBack set, the juggernaut fires rockets on a timer until
+ * OnJuggernautHitRocket records a hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,12 @@
 	public bool loseOnFlee;
 	public float fightCooldownTime = 1.0f;
 	public bool deathOnOffScreen = true;
+	/// <summary>
+	/// Seconds the juggernaut gets to reach bossFinishLine after the player has finished. If it is
+	/// still short of the line when they run out, it is stopped where it stands. With fightBack set
+	/// it goes on firing meanwhile. At 0 the chase ends as soon as the player finishes.
+	/// </summary>
+	public float bossFinishWait = 0;
 	
 	protected int mState;
 	/// <summary>
@@ -108,6 +115,7 @@
 		mPlayerSpeed = playerNormalSpeed;
 		bool playerIsRunning = true;
 		bool bossIsRunning = true;
+		float finishTimer = 0;
 		mHit = false;
 		mFightTimer = 0;
 		if (fightBack) {
@@ -134,8 +142,11 @@
 			
 			Vector3 fp = World.current.fargo.body.position;
 			// With deathOnOffScreen set, a fargo more than one unit left of the camera bounds x is
-			// killed, so falling behind the scroll is fatal.
-			if (deathOnOffScreen && fp.x < (World.camera.cameraBounds.x-1)) {
+			// killed, so falling behind the scroll is fatal. Once the player has finished, the rule
+			// no longer applies and only the wait for the juggernaut is timed.
+			if (!playerIsRunning) {
+				finishTimer += dt;
+			} else if (deathOnOffScreen && fp.x < (World.camera.cameraBounds.x-1)) {
 				World.current.fargo.OnDead();
 			}
 			
@@ -202,10 +213,22 @@
 				}
 			}
 
-			// Only the player's arrival ends the loop. If the juggernaut has not reached its line
-			// by then, it keeps its last walk command and step speed.
+			// The loop never ends before the player's arrival. Without bossFinishWait it ends right
+			// then, and a juggernaut short of its line keeps its last walk command and step speed.
 			if (!playerIsRunning) {
-				break;
+				if (!bossIsRunning) {
+					break;
+				}
+				if (finishTimer >= bossFinishWait) {
+					// Out of time: halt the juggernaut here, as if it had reached its line.
+					if (bossFinishWait > 0) {
+						juggernaut.stepSpeed = 16;
+						juggernaut.cockpit.action = Agent.ACTION_IDLE;
+						juggernaut.cockpit.direction = Vector3.zero;
+						juggernaut.mode = Juggernaut.MODE_NONE;
+					}
+					break;
+				}
 			}
 			yield return null;
 		}
